The xlsx export often writes cells that Excel cannot read or shows wrongly. Columns whose pattern marks them numeric get each value's culture-formatted text as the number. That breaks for decimals such as "1,5" under a comma-decimal culture, for text such as "12 kg", and for empty values. DateTime values land as culture-formatted text instead of real dates. The export should produce only valid number cells, use invariant number text, and leave non-numeric or empty values readable. DateTime values should become real Excel dates with a date display. Colour styles and everything else about the sheets should stay as they are.

Today every data cell is built the same way. The value's ToString result becomes cellText. The cell gets StyleIndex 1. The column's pattern then picks the type: pTypeId 3, 4 or 16 makes the cell CellValues.Number, and anything else, including no pattern at all, makes it CellValues.String. The text goes into CellValue in both cases. Nothing checks that a number cell actually holds a number.

Number cells need an invariant number in their value. ToString on a decimal or double uses the current culture. Under a culture with a comma decimal separator, a decimal 1.5 becomes "1,5" and is written as a number. A string column matched to a numeric pattern can hold "12 kg" or "n/a", and those go in as numbers too. A DBNull gives an empty string, so the number cell's value is empty. A double NaN gives "NaN". Each of these is probably reported by Excel as unreadable content when the file is opened, and one bad cell spoils the whole workbook.

Dates are the other gap. A DateTime in any column goes out as string text in the server's culture format. So a value of 2024-03-15 10:30 can show as "15.03.2024 10:30:00". Excel cannot sort, filter or compute on that. Worse, if such a column happens to match a numeric pattern, that text is written as a number, which gives another invalid cell.

I want the cell type to follow the real value. The pattern should only say whether a column is meant to hold numbers. I'll move this into one private method that fills the cell, FillDataCell. It takes the cell, the raw value, the existing cellText and the pattern. The row loop keeps its pattern lookup, its Cell creation and its StyleIndex 1 default, and calls that method where the if/switch sits now. I keep cellText computed in the loop as it is, because the text fallback still wants exactly that string. The pattern-type test moves into a small IsNumericPattern helper with the same three cases, so which types count as numeric does not change.

For numbers, TryFormatNumber handles the value by kind. Integral types and decimal are formatted with Convert.ToString under InvariantCulture. Double and float are formatted with "R" under InvariantCulture, and NaN or infinity is rejected. I treat float separately so that 0.1f does not grow into its widened double digits.

Strings are trimmed and parsed with NumberStyles.Float. The invariant culture is tried first and the current culture second, first as decimal to keep precision and then as double for values outside decimal's range. The parsed number is written back in invariant form. I leave out AllowThousands on purpose. Under an English culture, "1,5" would otherwise parse as 15, which silently changes the value. Without thousands support an ambiguous string stays text, and that is the safe failure. Anything that fails to parse, such as "12 kg", a bool or a Guid, falls back to a string cell with the original cellText. So a numeric column never loses data; it only loses the number type for values that are not numbers.

An empty or null value in a numeric column gets no value at all. The cell keeps StyleIndex 1, so the look stays, but it has no DataType and no CellValue. An empty number value is not a number. A string cell with empty text would also work, but a truly empty cell is what Excel itself writes, and it keeps the column's numeric filters clean.

For DateTime values I use ToOADate, formatted with "R" under the invariant culture, and store the result as a number cell in a new date cell format. That format uses built-in number format 22, which shows date and time. Because it is built-in, no NumberingFormats element is needed. It carries the same wrap and centre alignment as format 1 and sets ApplyNumberFormat.

There is one edge. Excel's 1900 serials are off by one before 1900-03-01, and dates before the epoch come out negative and will not display. So a DateTime earlier than 1900-03-01 falls through to the string path and keeps today's text. The date branch runs before the numeric check, so a DateTime in a numeric-pattern column also becomes a proper date instead of an invalid number.

The stylesheet indices need care. The comment already explains that colour k becomes cell format k+2, and callers of ExportDataSet2 probably rely on that mapping when they pick style indices. So the date format is appended after the colour loop, at index 2 + colors.Count, and that value is passed down as dateStyleIndex. CellFormats.Count goes from 2 + colors.Count to 3 + colors.Count to match the children. The fills and borders are untouched. With the empty colour list that the example code passes, the date format sits at index 2.

Comments that become false need mending. The stylesheet comment claims that every header and data cell uses format 1, and that stops being true for date cells. The file's top description says cell data types come from the patterns, which is now only partly true. The old comment inside the switch about text being stored unchanged as the number goes away with the switch.

Some examples with a numeric pattern of type 3. Take a decimal 1.5 under a comma-decimal culture: today it is written as Number "1,5"; after the change it is written as Number "1.5". The string "12 kg" is today Number "12 kg"; after the change it becomes String "12 kg". A DBNull today is Number with an empty value; after the change it is an empty cell with style 1. A DateTime 2024-03-15 10:30 in a column without any pattern is today String "15.03.2024 10:30:00" under that culture. After the change it is Number "45366.4375" with the date style, because 2024-03-01 is serial 45352 and half past ten is 0.4375 of a day.

Some things stay exactly as they are. Header cells are unchanged. Unmatched non-date values are still strings with style 1. Column widths, row heights, sheet naming and the colour formats do not change. ClearEmptyDataTableRow and GetKey are not involved.

Tests should pin down several cases: a decimal written under a comma-decimal current culture reads back as an invariant value; "12 kg" in a numeric column comes back as a string cell; a DBNull in a numeric column has no CellValue; double.NaN falls back to string; a DateTime yields the OADate serial with the style index equal to 2 + colors.Count; and a date in 1899 stays text. A further test should open the output again and check that CellFormats.Count equals the number of CellFormat children.

@@ -2,15 +2,18 @@
  * Writes each DataTable of a DataSet to its own worksheet in a new xlsx file through the Open XML
  * SDK, and also strips blank rows from a table and reads a named argument with an empty-string
  * default. The export builds the stylesheet first: fixed fills and formats, then one solid fill
- * and one bordered, centered cell format per hex colour. It then turns every table into a
- * worksheet. Column widths and cell data types come from patterns matched to column names by
- * alias. Each worksheet part is saved before its Sheet entry is added, and the workbook is saved
- * last.
+ * and one bordered, centered cell format per hex colour, and last a date format. It then turns
+ * every table into a worksheet. Column widths come from patterns matched to column names by
+ * alias. Cell types come from the values: DateTime values become Excel dates in the date format,
+ * and columns whose pattern marks them numeric get culture-invariant numbers, falling back to
+ * text when a value is not a number and to an empty cell when it is blank. Each worksheet part is
+ * saved before its Sheet entry is added, and the workbook is saved last.
  */
 using CyvaVel.WcfCommon.DTO;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using DocumentFormat.OpenXml;
@@ -106,7 +109,8 @@
                 workbookStylesPart.Stylesheet.CellStyleFormats.Count = 1;
                 workbookStylesPart.Stylesheet.CellStyleFormats.AppendChild(new CellFormat());
                 // Cell format 0 is the plain default. Format 1 wraps text and centers it both
-                // ways, and every header and data cell below uses it.
+                // ways, and every header cell and every data cell except dates uses it. The date
+                // format is appended after the colour formats.
                 workbookStylesPart.Stylesheet.CellFormats = new CellFormats();
 
                 //id=0
@@ -136,8 +140,24 @@
                 }
 
                 
-                // Two fixed formats plus one per colour, matching what was appended above.
-                workbookStylesPart.Stylesheet.CellFormats.Count = (uint)(2 + colors.Count);
+                // The date format comes after all colour formats, so colour k still maps to
+                // format k+2. It uses built-in number format 22 (date and time), which needs no
+                // NumberingFormats entry, and keeps the same alignment as format 1.
+                uint dateStyleIndex = (uint)(2 + colors.Count);
+                CellFormat dateFormat = workbookStylesPart.Stylesheet.CellFormats.AppendChild(new CellFormat()
+                {
+                    NumberFormatId = 22,
+                    FormatId = 0,
+                    FontId = 0,
+                    BorderId = 0,
+                    FillId = 0,
+                    ApplyNumberFormat = true
+                });
+                dateFormat.AppendChild(new Alignment() { WrapText = true, Horizontal = HorizontalAlignmentValues.Center, Vertical = VerticalAlignmentValues.Center });
+
+                // Two fixed formats, one per colour and the date format, matching what was
+                // appended above.
+                workbookStylesPart.Stylesheet.CellFormats.Count = (uint)(3 + colors.Count);
                 workbookStylesPart.Stylesheet.Save();
 
 
@@ -231,29 +251,9 @@
                             cell.StyleIndex = 1; //需要相同的样式，否则无设置的边框 
 
 
-                            if (pat == null)
-                            {
-                                cell.DataType = CellValues.String;
-                            }
-                            else
-                            {
-                                // Types 3, 4 and 16 mark the cell as numeric, and the text from
-                                // ToString is stored unchanged as the number. Every other type,
-                                // like an unmatched column, is written as a string.
-                                switch (pat.pTypeId)
-                                {
-                                    case 4:
-                                    case 3:
-                                    case 16:
-                                            cell.DataType = CellValues.Number;//数字类型
-                                        break;
-                                    default:
-                                        cell.DataType = CellValues.String;
-                                        break;
-                                }
-                            }
-
-                            cell.CellValue = new CellValue(cellText);
+                            // The value itself decides the cell type; the pattern only says
+                            // whether the column is meant to hold numbers.
+                            FillDataCell(cell, dataRow[col], cellText, pat, dateStyleIndex);
                             newRow.AppendChild(cell);
                         }
                         newRow.Height = 50;
@@ -288,6 +288,118 @@
             }
         }
 
+        // Pattern types 3, 4 and 16 mark a column as numeric.
+        private static bool IsNumericPattern(CooItemPatternDTO pat)
+        {
+            if (pat == null)
+                return false;
+            switch (pat.pTypeId)
+            {
+                case 4:
+                case 3:
+                case 16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Writes one data cell. DateTime values become date serials in the date format. Numeric
+        // columns get a culture-invariant number, stay empty when the value is blank, and fall
+        // back to text when the value is not a number. Everything else is written as text.
+        private static void FillDataCell(Cell cell, object value, string cellText, CooItemPatternDTO pat, uint dateStyleIndex)
+        {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                // Excel serials before 1900-03-01 are shifted by its 1900 leap-year rule, and
+                // earlier ones go negative, so such dates stay text.
+                if (date >= new DateTime(1900, 3, 1))
+                {
+                    cell.DataType = CellValues.Number;
+                    cell.StyleIndex = dateStyleIndex;
+                    cell.CellValue = new CellValue(date.ToOADate().ToString("R", CultureInfo.InvariantCulture));
+                    return;
+                }
+            }
+            else if (IsNumericPattern(pat))
+            {
+                if (value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(cellText))
+                {
+                    // An empty value is not a number, so the cell keeps only its style.
+                    return;
+                }
+
+                string numberText;
+                if (TryFormatNumber(value, out numberText))
+                {
+                    cell.DataType = CellValues.Number;//数字类型
+                    cell.CellValue = new CellValue(numberText);
+                    return;
+                }
+            }
+
+            cell.DataType = CellValues.String;
+            cell.CellValue = new CellValue(cellText);
+        }
+
+        // Gives the invariant text of a numeric value, or of a string that parses as a number in
+        // the invariant or the current culture. Thousands separators are not accepted, so that
+        // an ambiguous string such as "1,5" never turns into a different number.
+        private static bool TryFormatNumber(object value, out string numberText)
+        {
+            numberText = null;
+
+            if (value is float)
+            {
+                float f = (float)value;
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                    return false;
+                numberText = f.ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is double)
+            {
+                double d = (double)value;
+                if (double.IsNaN(d) || double.IsInfinity(d))
+                    return false;
+                numberText = d.ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            if (value is decimal || value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                numberText = Convert.ToString(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            string text = value as string;
+            if (text == null)
+                return false;
+            text = text.Trim();
+
+            decimal dec;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out dec)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out dec))
+            {
+                numberText = dec.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            double parsed;
+            if ((double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed))
+            {
+                numberText = parsed.ToString("R", CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Removes, in place, every row whose cells are all null, DBNull, empty or whitespace, and
         /// returns the same table instance. With no columns, every row counts as empty and is
